An unreferenced asset always waits the same 30 seconds before an unforced release is allowed, whether it is a bulky one-off or something that is soon needed again. Let the owner choose the wait for a single asset, shorter or longer. If several parties choose for one asset, the longest choice should win. Assets with no choice keep 30 seconds, and forced release stays as it is.

The last return in CanRelease compares Time.time minus FreeTime with AssetReleaseDelayTime, a public const of 30, so every asset gets the same grace period once its references are gone. A large asset used once stays in memory as long as a small one that is about to be asked for again, and the owner cannot tell them apart short of forcing the release. The wait has to become something a single UEAsset can carry, with the const as its starting value.

I keep the const, with its name, type and value, because other code may read it, and let it serve as the default. Passing a delay into CanRelease is the other obvious route, but then whoever sweeps the assets has to know each one's needs, while the knowledge sits with whoever requests the asset. UEAssetMan already calls SetStayType on the cached asset with the value from the request entry, so a setter on the asset, SetReleaseDelay, fits the way such settings arrive. Nothing calls it at first, so behaviour changes only when an owner opts in.

Assets are shared, so two requesters may want different waits. Letting the last one win would make the result depend on load order. I use a private field that starts at -1 to mean that nobody has chosen. The first choice replaces the default, even when it is shorter than 30, and after that only a larger value is taken. Choosing 5 and then 60 gives 60, and so does the reverse order. A requester that names no delay makes no claim, so a lone choice of 5 does shorten the wait for everyone sharing that asset. I accept that, since otherwise no wait could ever be shortened.

With no references and FreeTime at 100, the present comparison at Time.time 110 gives 10 against 30 and refuses. With a delay of 5 it allows the release. At Time.time 130 the present code allows it, while a delay of 60 refuses until 160. Without a choice, both times give the same answers as today. The delay is read when the question is asked, so a choice made after the asset became free still counts. A negative value is treated as 0, which allows release as soon as the count is zero; left alone, it would be mistaken for the unset marker.

The forced path returns before this comparison, so it never looks at the delay. The opening comment, the summary on the const and the worked example above CanRelease all speak of 30 as the only wait, so each needs to call it the default. A test should pin down the unset case at 125 and 130, a shorter and a longer choice at their exact boundaries, both orders of two choices, a negative value, and a positive count refusing an unforced release even with a delay of 0.

@@ -4,8 +4,8 @@
  * .mod or .att into UEModel or UEAttackAction data and keeps any other object as it is. Each
  * handout through GetAsset or CallBack adds a reference, and ReleaseAssetReference removes one.
  * When a count at zero or below is recorded, SetTime stamps the free time. CanRelease later
- * measures from that stamp against a 30-second delay unless forced, and GAME_LIFE assets are
- * always kept.
+ * measures from that stamp against the asset's release delay, 30 seconds by default, unless
+ * forced, and GAME_LIFE assets are always kept.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,33 @@
     public class UEAsset
     {
         /// <summary>
-        /// Seconds of Time.time that an unreferenced asset must wait before an unforced CanRelease
-        /// returns true.
+        /// Default seconds of Time.time that an unreferenced asset must wait before an unforced
+        /// CanRelease returns true. SetReleaseDelay replaces it for a single asset.
         /// </summary>
         public const int AssetReleaseDelayTime = 30;
+        // Below zero until SetReleaseDelay is called.
+        private float mReleaseDelay = -1.0f;
+        /// <summary>
+        /// The delay in force for this asset, in seconds of Time.time.
+        /// </summary>
+        internal float ReleaseDelay
+        {
+            get { return mReleaseDelay < 0.0f ? AssetReleaseDelayTime : mReleaseDelay; }
+        }
+
+        /// <summary>
+        /// The first call replaces the default, even with a shorter delay. Later calls only raise
+        /// it, so the longest delay asked for wins: 5 and then 60 gives 60, and so does 60 and
+        /// then 5. A negative value counts as 0.
+        /// </summary>
+        internal void SetReleaseDelay(float seconds)
+        {
+            if (seconds < 0.0f)
+                seconds = 0.0f;
+            if (seconds > mReleaseDelay)
+                mReleaseDelay = seconds;
+        }
+
         internal float LoadTime { get; set; }
         internal String AssetName { get; set; }
         internal object Asset { get { return mAsset; } }
@@ -192,8 +215,8 @@
 
         /// <summary>
         /// The level decides which stay types are kept; LOW also keeps GAME_LIEF_HIGH_PERFORMANCE.
-        /// Unforced example: with no references and FreeTime 100, Time.time 125 gives 25 &lt; 30
-        /// and returns false, and Time.time 130 returns true.
+        /// Unforced example at the default delay: with no references and FreeTime 100, Time.time
+        /// 125 gives 25 &lt; 30 and returns false, and Time.time 130 returns true.
         /// </summary>
         internal bool CanRelease(bool force, RESOURCE_LOADING_LEVEL level)
         {
@@ -227,7 +250,7 @@
                 return mReference <= 0;
             }
 
-            return (mReference <= 0 && (Time.time - FreeTime) >= AssetReleaseDelayTime);
+            return (mReference <= 0 && (Time.time - FreeTime) >= ReleaseDelay);
         }
 
         /// <summary>
